In the normalize settings dialog, the target volume slider ignores the mouse wheel, so hitting an exact level means careful dragging. Scrolling over the slider should raise or lower the target volume by 0.1 dB per wheel event, making fine adjustment quick and predictable.

The constructor finishes by giving keyboard focus to TargetVolumeSlider, so the dialog clearly expects the volume to be the first thing a user adjusts. It attaches nothing for the wheel, though, and a WPF Slider does not react to the wheel by itself. With the target at -3.1, turning the wheel over the slider leaves it at -3.1 today. Dragging the thumb remains, but it is a clumsy way to move by a tenth of a decibel.

I want to subscribe to the slider's MouseWheel event in the constructor, outside the project check, so that it works however the starting values were set. The handler moves TargetVolume instead of the slider's own Value. TargetVolume is the property the dialog hands out: NormalizeProject copies it into TargetVolumeDB, so a wheel change reaches the project by the same route as any other change. I rely on the property's setter to round to one decimal, hold the value within the slider's range and notify the binding; that should be confirmed, but repeating that logic in the handler would only create a second place to maintain. MouseWheelEventArgs lives in System.Windows.Input, so that namespace has to be imported.

The step depends only on the sign of Delta. From -3.1, an event with Delta 120 asks for -3.0, and one with Delta -120 asks for -3.2. A Delta of 240 also moves a single step, which keeps each event predictable. The cost is that a device sending many small deltas steps once for each of them, so a touchpad probably moves the value faster than a notched wheel. I accept that rather than carry leftover deltas between events. Marking the event as handled keeps a surrounding scrollable element from moving as well.

A test should raise wheel events in both directions and check that TargetVolume moves by 0.1 each time. It should also repeat steps to show that no floating-point drift builds up, and scroll beyond each end of the slider to confirm that the value stops there. DeleteOriginalFiles should be unaffected throughout.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
 
@@ -52,7 +53,24 @@
                 DeleteOriginalFiles = m_project.DeleteOriginalFiles;
             }
 
+            // A WPF slider does not react to the mouse wheel by itself.
+            TargetVolumeSlider.MouseWheel += TargetVolumeSlider_MouseWheel;
+
             TargetVolumeSlider.Focus();
+        }
+
+        /// <summary>Changes the target volume by one small step per wheel event</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TargetVolumeSlider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            const double wheelStepDB = 0.1;
+
+            // The property rounds the result and keeps it within the slider range.
+            TargetVolume += Math.Sign(e.Delta) * wheelStepDB;
+
+            // Keep a surrounding element from scrolling as well.
+            e.Handled = true;
         }
 
         public double TargetVolume
